Several checks in the XML tests can pass on a value the call under test never produced. `CallTheService` reuses `code` and `result` from a successful call. Its follow-up check that the failure result names `serverName` would therefore pass even if `isSuccess` left `result` untouched, because the earlier result already contains `serverName=QueryVisit`. `IsSuccessOnlyForAA` never checks that the success code is AA. The claim that each head gets a new msgNo is untested. The site config test never checks that repeated lookups leave no extra elements. Each check should prove its own call's outcome.

The reply tests declare `code` and `result` once and pass them by ref to `isSuccess` several times. The comment in `IsSuccessOnlyForAA` says both are filled from the answer either way, success or failure. However, nothing stops a value from the previous call from satisfying the next assertion. Only the code AA vs AE and the result strings happen to differ there.

`CallTheService` is the clear case. The first call succeeds, and the test asserts that `result` contains `serverName=QueryVisit`. The second call sends a head without `serverName` and asserts `Assert.Contains("serverName", result)`. Suppose `isSuccess` wrote only `code` on failure and left `result` alone. Today `result` would still be the echoed text from the first answer. That text contains `serverName`, so the check passes. The same check passes again after I reset `result` to null before the call, but only if the failure answer really fills it. If it does not, `Assert.Contains` sees null and fails. So I clear both variables before each later call rather than inventing negative string checks. I cannot be sure of the exact wording of the AE result. Clearing needs no assumption beyond what the comments already claim.

Neither test asserts the code after a successful call. `Assert.True` shows only that `isSuccess` returned true, not that `code` was set to AA. I add `Assert.Equal("AA", code)` after both successful calls. Together with the reset, each call's code and result are then pinned to that call alone. The existing `Assert.Equal("AE", code)` and `Assert.Equal("no visit", result)` stay as they are.

`RequestXml` carries a similar blind spot. Its comment says msgNo is a new GUID, but the test reads one head and checks only the 32-hex-digit format. A constant string of 32 hex digits, reused for every message, would pass. I keep the msgNo text in a local and build a second head with the same arguments. I then assert that the second msgNo also has the format and is not equal to the first. Two calls with identical inputs are the right comparison, since the only thing that should differ is the fresh GUID. I reword the comment so it states the per-head freshness the test now checks. The sendCount and body escaping lines stay untouched.

In `SiteConfigFile`, the root check compares only the first two child names. The test asks `GetSiteNode` for 001 twice: once to create it and once, through a fresh util, to reread it. Suppose the second lookup appended a duplicate Emp001 at the end of the file instead of finding the existing one. The order check might still see Emp001 and Emp002 in the first two positions, depending on where things land. A trailing leftover would slip through. I add a count check of exactly two children. I also ask for 002 once more through another fresh util and confirm the count stays two. That pins down that looking up an existing code never adds an element.

One edge case is whether the root could hold non-element children such as whitespace or comments. The loaded `XmlDocument` probably does not preserve whitespace, and the test already indexes `ChildNodes[0]` as Emp001. So counting `ChildNodes` is consistent with how the test reads the root today.

Here are two example cases. Take a service whose failure answer leaves `result` unwritten. Under the present lines, `result` stays at the first call's echo, something containing `serverName=QueryVisit`, `certificate=CERT1` and `visitNo=V2026`. `Assert.Contains("serverName", result)` then succeeds. Under the new lines, `result` is null before the call and stays null, so the assertion fails as it should. For msgNo, take a head builder that always emits the same value. Under the present lines that value passes the regex. Under the new lines, the second head's msgNo equals the first, and `Assert.NotEqual` fails.

No production behaviour is touched. Every existing assertion is kept, and the comments are mended only where they now describe more than before. The site name is still fresh per run, so the count of two holds on every run.

@@ -30,9 +30,13 @@
             Assert.Equal("P1", reread.InnerText);
             Assert.Equal("9100", reread.Attributes["port"].Value);
 
-            // A second code appends Emp002 after Emp001 under the same root.
+            // A second code appends Emp002 after Emp001 under the same root. Asking again for a
+            // code already in the file finds its element instead of adding another, so the root
+            // holds exactly these two and nothing left over from the earlier lookups.
+            Assert.NotNull(new OperateXmlUtil().GetSiteNode(site, "01", "002"));
             Assert.NotNull(new OperateXmlUtil().GetSiteNode(site, "01", "002"));
             XmlNode root = new OperateXmlUtil().GetRootNode(path);
+            Assert.Equal(2, root.ChildNodes.Count);
             Assert.Equal(new[] { "Emp001", "Emp002" }, new[] { root.ChildNodes[0].Name, root.ChildNodes[1].Name });
             Assert.Equal("P1", root.SelectSingleNode("Emp001/Printer").InnerText);
         }
@@ -65,10 +69,16 @@
             Assert.Equal("QueryVisit", head.SelectSingleNode("/Root/serverName").InnerText);
             Assert.Equal("XML", head.SelectSingleNode("/Root/format").InnerText);
             Assert.Equal("CERT1", head.SelectSingleNode("/Root/certificate").InnerText);
-            Assert.Matches("^[0-9a-f]{32}$", head.SelectSingleNode("/Root/msgNo").InnerText);
-            // sendCount starts at 0 and msgNo is a new GUID. The body escapes the visit number, so
-            // V<1 is written as V&lt;1.
+            string msgNo = head.SelectSingleNode("/Root/msgNo").InnerText;
+            Assert.Matches("^[0-9a-f]{32}$", msgNo);
+            // sendCount starts at 0 and msgNo is a new GUID for every head, so a second head built
+            // from the same arguments carries a different msgNo. The body escapes the visit
+            // number, so V<1 is written as V&lt;1.
             Assert.Equal("0", head.SelectSingleNode("/Root/sendCount").InnerText);
+            var second = new XmlDocument();
+            second.LoadXml(util.GetMsgHead("QueryVisit", "CERT1"));
+            Assert.Matches("^[0-9a-f]{32}$", second.SelectSingleNode("/Root/msgNo").InnerText);
+            Assert.NotEqual(msgNo, second.SelectSingleNode("/Root/msgNo").InnerText);
             Assert.Equal("<Root><visitNo>V&lt;1</visitNo></Root>", util.GetMsgBody("V<1"));
         }
 
@@ -78,9 +88,13 @@
             var util = new OperateXmlUtil();
             string code = null, result = null;
             // Only AA counts as success, and code and result are filled from the answer either
-            // way.
+            // way. Both are cleared before the second call so that a value left from the first
+            // call cannot satisfy a check.
             Assert.True(util.isSuccess("<root><processResultCode>AA</processResultCode><processResult>ok</processResult></root>", ref code, ref result));
+            Assert.Equal("AA", code);
             Assert.Equal("ok", result);
+            code = null;
+            result = null;
             Assert.False(util.isSuccess("<root><processResultCode>AE</processResultCode><processResult>no visit</processResult></root>", ref code, ref result));
             Assert.Equal("AE", code);
             Assert.Equal("no visit", result);
@@ -93,13 +107,17 @@
             string answer = new WebService().TestInterface(util.GetMsgHead("QueryVisit", "CERT1"), util.GetMsgBody("V2026"));
             string code = null, result = null;
             Assert.True(util.isSuccess(answer, ref code, ref result), result);
+            Assert.Equal("AA", code);
             // The service's result echoes the head fields and the visit number it received.
             Assert.Contains("serverName=QueryVisit", result);
             Assert.Contains("certificate=CERT1", result);
             Assert.Contains("visitNo=V2026", result);
 
             // A head without serverName is answered with AE and a result that names the missing
-            // field.
+            // field. Code and result are cleared first, since the result above already contains
+            // serverName and would otherwise satisfy the check on its own.
+            code = null;
+            result = null;
             answer = new WebService().TestInterface("<Root><format>XML</format></Root>", util.GetMsgBody("V2026"));
             Assert.False(util.isSuccess(answer, ref code, ref result));
             Assert.Equal("AE", code);
